AnimalGaits.Pick quietly assumes its gait array is sorted by ascending Speed. It treats the first entry as the slowest gait, the last as the fastest, and brackets a speed by walking forward through neighbours. Nothing enforces that order. The animal view probably fills the array in clip order, so a rig whose clips are not listed slowest first gets the wrong gait and playback rate. For example, a trot can run at more than twice its clip speed while a run clip sits unused.

Pick should give the right pair, blend and rate whatever order the gaits arrive in. For input that is already sorted, its results should stay exactly as they are today.

Pick decides everything by position in the array. If speed is at or past gaits[n - 1].Speed it holds on the last entry. If speed is not above gaits[0].Speed it stays on the first. Otherwise it steps i forward while speed >= gaits[i + 1].Speed and blends between i and i + 1. That is only correct when the array runs from slowest to fastest. Neither the signature nor the comments require this. The comment at the top even lists the names as "walk, walkslow, trot, run, sprint ascending", which is not their speed order.

On the calling side, the gait list is built by adding each clip that has a rig state, passes IsGait and has a speed above 0.05, probably in whatever order the rig's clips come. Whether anything sorts it afterwards still has to be checked. Pick is the one place that depends on the order, so it should not rely on every caller getting it right.

Here is a concrete case: a rig whose clips come as walk 1.2, run 5, walkslow 0.6, trot 2.5. At speed 6 today, the top test compares against gaits[3], which is trot. It holds on trot with rate 6 / 2.5 = 2.4, so the animal trots at more than double speed while run is available. At speed 0.3 it stays on gaits[0], walk, with rate 0.3 / 1.2 = 0.25, and walkslow never shows. At speed 2 it blends walk into run: f = ln(2/1.2) / ln(5/1.2) ≈ 0.358, which gives a smoothed weight of about 0.03. Trot, which actually brackets that speed, is skipped.

One option is to sort inside Pick, either the array itself or an index array keyed on Speed. Sorting the caller's array in place would change what r.Gaits[lo] and r.Gaits[hi] point to behind the caller's back. An index array means an allocation on every call, and Pick probably runs every frame for every animal. The gait lists are tiny, at most five entries, so plain linear scans do the job with no allocation.

My approach is a single pass that finds the slowest index lo and the fastest index hi. Above hi's speed we hold on hi, and at or below lo's speed we stay on lo. In between, a = Below(...) is the fastest gait whose Speed is at or under the speed, and b = Above(...) is the slowest gait whose Speed is strictly over it. a and b stay indices into the array exactly as the caller passed it, with a the slower one. The caller's use of them as slow and fast keeps working unchanged.

The tie-breaking has to reproduce the sorted behaviour exactly. The old code returns index 0 at the bottom, n - 1 at the top, and, in the middle, the last index whose speed is at or under the target, because the while loop keeps advancing over equal speeds. So lo takes the first minimum (strict <), hi takes the last maximum (>=), Below keeps the later of equal speeds, and Above keeps the earlier. Take sorted speeds 1, 2, 2, 3. At speed 2.5 both old and new give a = 2, b = 3. At 1.5 both give a = 0, b = 1. At exactly 2 both give a = 2, b = 3. Since a and b carry the same guarantees as before, the log ratio in f still divides by the log of a ratio strictly above 1. Solve still brackets speed between Covered at 0 and at 1. The walkslow/walk and no-trot checks read the names of the true neighbours. The rate formula is unchanged.

With the reordered rig, the new code gives lo = walkslow and hi = run. Speed 6 holds on run with rate 1.2. Speed 0.3 plays walkslow at rate 0.5. At speed 2, Below picks walk and Above picks trot, so f = ln(2/1.2) / ln(2.5/1.2) ≈ 0.696. That is past the 0.68 end of the smoothing window, so the weight is 1 and trot plays at rate 0.8.

For edge cases, a single gait or a set of gaits with all the same speed collapses to one index on both branches, just as before. An empty array still throws an index exception on gaits[0] instead of gaits[n - 1], which is no worse. I will reword the Pick comment to say that the order is free and what a and b index, and I will fix the top comment so the listed names follow their speed order.

A test should run Pick on a sorted array and on several shuffles of it across a sweep of speeds, including speeds exactly equal to a gait's speed. For every shuffle it should check that the selected gait names, the blend and the rate match the sorted result. It should also check that sorted input with duplicated speeds returns the same indices the old loop produced.

@@ -4,24 +4,28 @@
 {
     public static class AnimalGaits
     {
-        // Gait names are the animal clip keys: walk, walkslow, trot, run, sprint ascending.
+        // Gait names are the animal clip keys; by speed they usually run walkslow, walk, trot, run, sprint.
         public static bool IsGait(string n)
             => n == "walk" || n == "walkslow" || n == "trot" || n == "run" || n == "sprint";
 
         // Picks the two gaits a speed blends between and the weight toward the second one.
         // At or below the slowest gait the clip just plays slower; past the top gait it holds there.
         // Rate is speed over the ground speed one cycle of the blend covers.
+        // The gaits may come in any order; a and b index the array as given, a being the slower.
         public static void Pick(Gait[] gaits, bool hasTrot, float speed,
             out int a, out int b, out float blend, out float rate)
         {
-            int n = gaits.Length;
-            a = b = 0; blend = 0f;
-            if (speed >= gaits[n - 1].Speed) { a = b = n - 1; }
-            else if (speed > gaits[0].Speed)
+            int n = gaits.Length, lo = 0, hi = 0;
+            for (int j = 1; j < n; j++)
             {
-                int i = 0;
-                while (i < n - 2 && speed >= gaits[i + 1].Speed) i++;
-                a = i; b = i + 1;
+                if (gaits[j].Speed < gaits[lo].Speed) lo = j;
+                if (gaits[j].Speed >= gaits[hi].Speed) hi = j;
+            }
+            a = b = lo; blend = 0f;
+            if (speed >= gaits[hi].Speed) { a = b = hi; }
+            else if (speed > gaits[lo].Speed)
+            {
+                a = Below(gaits, speed); b = Above(gaits, speed);
                 // walkslow to walk, and walk straight to run or sprint without a trot, are solved
                 // for the exact ground speed; every other pair eases over the middle of the step.
                 float f = MathF.Log(speed / gaits[a].Speed)
@@ -56,6 +60,22 @@
             }
             return (lo + hi) * 0.5f;
         }
+        // The fastest gait at or under a speed; of equal speeds the later, as a sorted list gives.
+        static int Below(Gait[] gaits, float speed)
+        {
+            int r = -1;
+            for (int j = 0; j < gaits.Length; j++)
+                if (gaits[j].Speed <= speed && (r < 0 || gaits[j].Speed >= gaits[r].Speed)) r = j;
+            return r;
+        }
+        // The slowest gait over a speed; of equal speeds the earlier.
+        static int Above(Gait[] gaits, float speed)
+        {
+            int r = -1;
+            for (int j = 0; j < gaits.Length; j++)
+                if (gaits[j].Speed > speed && (r < 0 || gaits[j].Speed < gaits[r].Speed)) r = j;
+            return r;
+        }
         static float Lerp(float a, float b, float t) => a + (b - a) * t;
         // Smoothstep: zero rate of weight change at both ends of the window.
         static float Smooth(float e0, float e1, float v)
